Anyone reading option-reference rows through these maps always gets the option-group table as well. The maps describe an inner join to that table, so a reference row whose group id has no matching group row disappears from the results. Code that needs only the reference columns, or that wants to find such orphaned rows, has no way to ask for them. Let callers choose, when they construct the maps, to describe the reference table alone, with no join and no group columns. Callers that do not ask for this must keep getting exactly what they get today.

The maps have two outputs that depend on each other. am_LoadRelationshipMaps returns a dictionary with one entry, the INNER join from OptionRefTableName to the group table. am_LoadFieldMaps returns twenty column references, and four of them name OptionGroupTableName as their table. The header comment already states the dependency: those four columns only make sense alongside the join. At present neither method looks at anything that would let a caller decline the group table, so both always include it.

The cost of that lies in the join type. The comment above the relationship says that a reference row whose group id has no matching group row is left out of joined results. That suits a screen that lists options under their group. It is wrong for a caller who wants every reference row, and it defeats a caller who is looking for rows with a broken group id, because those are exactly the rows that the join hides.

Take a reference row whose FWOROGID holds 42 while the group table has no row with that id. Under the present lines the relationship dictionary holds one entry, keyed by OptionGroupTableName, and a query built from it drops the row. With the group left out, the dictionary is empty, so there is no join condition for the row to fail. The row can then come back with its FWOROGID of 42 intact.

The field map changes in step. Today am_LoadFieldMaps returns twenty entries whatever the caller needs, including FWOGNM, FWOGDS, FWOGSQNO and FWOGIMNM. For maps built without the group it returns sixteen, and none of those four keys is present. Dropping the join while keeping the four columns would be worse than the present behaviour, because the field map would then name a table that the relationship map no longer brings in. One flag therefore has to control both methods.

The most obvious alternative is to let the caller pass a JoinType, so that an outer join keeps the orphaned rows. I decide against it for two reasons. It would still read the group table for callers who want nothing from it, and INNER is the only member of JoinType that I can vouch for from this code. A switch that leaves the table out relies only on what the class already builds, and it serves both needs: fewer columns and no lost rows.

I also reject changing the join for everyone. Existing callers may depend on rows without a group being filtered out, and a screen that suddenly receives rows with no group name could misbehave. The default therefore stays as it is, and the smaller result is something a caller has to request explicitly.

The request belongs in the constructor. am_LoadRelationshipMaps and am_LoadFieldMaps are both overrides, so their signatures are fixed by AB_DataMaps and cannot take another argument. A settable property would allow the flag to change between the two calls, which could pair a field map that has group columns with a relationship map that has no join. A readonly field set during construction rules that out for the lifetime of the instance.

There are two existing constructors, one without arguments and one taking Qualifier, and each gets a counterpart with an IncludeOptionGroup argument. I want both because the existing pair calls different base constructors. Making callers pass a null qualifier to reach the new behaviour would assume that the base class treats null and no qualifier alike, and I have no grounds to assume that. Existing calls still bind as before: a single string argument, or a null literal, cannot convert to bool, so it continues to select the string constructor.

The field is initialised to true at its declaration, and not in the existing constructors. In C#, instance field initializers run before the base constructor, so the value is already true if AB_DataMaps happens to call one of the overrides while it is being constructed. Without the initializer the field would be false at that moment, and such a call would silently lose the group for existing callers. The initializer also means that the existing constructors need no new statement in their bodies.

The same ordering works against the new constructors, and this still has to be checked in AB_DataMaps. Their bodies assign the flag after the base constructor returns. If the base constructor loads and keeps the maps itself, it does so while the flag is still true, and a caller passing false gets the joined maps anyway. Methods named am_Load with results built afresh on each call are probably invoked later, when data is read, so I expect no conflict, but the assumption is worth confirming before anyone relies on it.

For the relationship map I return the empty dictionary early when the group is left out. I prefer an empty dictionary to null, because a caller that enumerates the result then simply finds nothing to join. Whether the framework accepts an empty map is probably a safe assumption, since a single-table entity is the simplest case it can have, but that also deserves a check. In the field map I put the four group entries inside a condition instead, so the method keeps its single return at the end.

A caller who leaves the group out has to accept what goes with it. The group name, description, display sequence and image name have no column behind them, so the matching entity properties are probably left at their defaults, and a filter or sort on one of them has nothing to resolve to. FWOROGID is a column of the reference table, so the group id itself should not be affected. The constructor documentation says which information is lost, so that this is a deliberate choice.

Several comments would become incomplete if I changed only the code. The header speaks of twenty references, the relationship summary promises exactly one entry, and the closing comment of am_LoadFieldMaps gives the total as sixteen plus four. Each of them needs to cover the reference-only case too, since the counts are the quickest way for a reader to see what the flag does. The summary of am_LoadFieldMaps should also say that the group columns are conditional.

A test should pin both outputs together for each constructor. With the existing constructors, and with the new ones given true, it should find one relationship keyed by OptionGroupTableName and twenty field entries that include FWOGNM. With false it should find an empty, non-null relationship dictionary and sixteen field entries, with the four group keys absent and FWORLCUS still present. A further check against real tables, using a row like the one with group id 42, would confirm that the framework reads the reference table alone when no relationship is supplied.

@@ -5,7 +5,9 @@
  * table's FWOROGID. am_LoadFieldMaps sets the inherited ap_PrimaryTable as a side effect. It then
  * returns twenty column references keyed by ap_DbName: sixteen on the reference table and four on
  * the group table. The four group columns name OptionGroupTableName as their table, so they only
- * make sense alongside the join returned by the relationship map.
+ * make sense alongside the join returned by the relationship map. Maps constructed with
+ * IncludeOptionGroup set to false leave out that join and the four group columns together, and so
+ * describe the reference table alone with sixteen column references.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// </summary>
     public class OptionRefMaps : AB_DataMaps
     {
+        // Both overrides read this flag, so the join and the group columns are always present or
+        // absent together. The initializer runs before the base constructor and gives the
+        // constructors without an IncludeOptionGroup argument the joined maps.
+        private readonly bool _includeOptionGroup = true;
+
         public OptionRefMaps()
         {
         }
@@ -33,12 +40,40 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary on each call, keyed by the name of the joined table, with
-        /// exactly one entry.
+        /// Lets the caller leave out the option-group table. Without it, reference rows that have
+        /// no matching group row are no longer dropped by the join, but the group name,
+        /// description, display sequence and image name are not mapped.
+        /// </summary>
+        /// <param name="IncludeOptionGroup">False to describe the reference table alone.</param>
+        public OptionRefMaps(bool IncludeOptionGroup)
+        {
+            _includeOptionGroup = IncludeOptionGroup;
+        }
+
+        /// <summary>
+        /// Combines a qualifier for the base constructor with the choice of leaving out the
+        /// option-group table.
+        /// </summary>
+        /// <param name="Qualifier">Passed to the base constructor only.</param>
+        /// <param name="IncludeOptionGroup">False to describe the reference table alone.</param>
+        public OptionRefMaps(string Qualifier, bool IncludeOptionGroup)
+            : base(Qualifier)
+        {
+            _includeOptionGroup = IncludeOptionGroup;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary on each call, keyed by the name of the joined table. It has
+        /// exactly one entry, or none when the option group is left out.
         /// </summary>
         public override Dictionary<string, AB_RelationshipMap> am_LoadRelationshipMaps()
         {
             Dictionary<string, AB_RelationshipMap> ll_RelationshipMap = new Dictionary<string, AB_RelationshipMap>();
+            // The group table is the only joined table, so without it there is nothing to relate.
+            if (!_includeOptionGroup)
+            {
+                return ll_RelationshipMap;
+            }
             // An INNER join means a reference row whose group id has no matching group row is left
             // out of joined results.
             AB_RelationshipMap lj_RelationshipMap = new AB_RelationshipMap(OptionRefTableName,
@@ -56,7 +91,8 @@
 
         /// <summary>
         /// Returns a new dictionary each call, keyed by each reference's ap_DbName, with every
-        /// field marked for "*ALL".
+        /// field marked for "*ALL". The group table's columns are present only when the option
+        /// group is included, to match am_LoadRelationshipMaps.
         /// </summary>
         public override Dictionary<String, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
         {
@@ -125,22 +161,25 @@
             fieldMaps.Add(fieldMap.ap_DbName, fieldMap);
 
             // Option group mapping
-            fieldMap = new AB_DataSourcePropertyReference("FWOGNM", AB_OptionRefEntity.OptionGroupNameProperty,
-                AB_EntityFieldType.Char, new List<string> { "*ALL" }, OptionGroupTableName, Qualifier);
-            fieldMaps.Add(fieldMap.ap_DbName, fieldMap);
-            fieldMap = new AB_DataSourcePropertyReference("FWOGDS", AB_OptionRefEntity.OptionGroupDescriptionProperty,
-                AB_EntityFieldType.Char, new List<string>() { "*ALL" }, OptionGroupTableName, Qualifier);
-            fieldMaps.Add(fieldMap.ap_DbName, fieldMap);
-            // The display sequence is typed Int and comes from the group table, not from the
-            // reference row.
-            fieldMap = new AB_DataSourcePropertyReference("FWOGSQNO", AB_OptionRefEntity.DisplaySequenceProperty,
-                AB_EntityFieldType.Int, new List<string> { "*ALL" }, OptionGroupTableName, Qualifier);
-            fieldMaps.Add(fieldMap.ap_DbName, fieldMap);
-            fieldMap = new AB_DataSourcePropertyReference("FWOGIMNM", AB_OptionTabEntity.ImageNameProperty,
-                AB_EntityFieldType.Char, new List<string> { "*ALL" }, OptionGroupTableName, Qualifier);
-            fieldMaps.Add(fieldMap.ap_DbName, fieldMap);
+            if (_includeOptionGroup)
+            {
+                fieldMap = new AB_DataSourcePropertyReference("FWOGNM", AB_OptionRefEntity.OptionGroupNameProperty,
+                    AB_EntityFieldType.Char, new List<string> { "*ALL" }, OptionGroupTableName, Qualifier);
+                fieldMaps.Add(fieldMap.ap_DbName, fieldMap);
+                fieldMap = new AB_DataSourcePropertyReference("FWOGDS", AB_OptionRefEntity.OptionGroupDescriptionProperty,
+                    AB_EntityFieldType.Char, new List<string>() { "*ALL" }, OptionGroupTableName, Qualifier);
+                fieldMaps.Add(fieldMap.ap_DbName, fieldMap);
+                // The display sequence is typed Int and comes from the group table, not from the
+                // reference row.
+                fieldMap = new AB_DataSourcePropertyReference("FWOGSQNO", AB_OptionRefEntity.DisplaySequenceProperty,
+                    AB_EntityFieldType.Int, new List<string> { "*ALL" }, OptionGroupTableName, Qualifier);
+                fieldMaps.Add(fieldMap.ap_DbName, fieldMap);
+                fieldMap = new AB_DataSourcePropertyReference("FWOGIMNM", AB_OptionTabEntity.ImageNameProperty,
+                    AB_EntityFieldType.Char, new List<string> { "*ALL" }, OptionGroupTableName, Qualifier);
+                fieldMaps.Add(fieldMap.ap_DbName, fieldMap);
+            }
             // Twenty entries in total: sixteen from the reference table and four from the group
-            // table.
+            // table. Only the sixteen remain when the option group is left out.
             return fieldMaps;
         }
     }
